The main-window tests cover several moves without checking what each move draws. The browsing test only checks that the preview image object changes. Nothing checks that the preview matches the student now selected. Opening the list is only tested when input.xls is missing, so opening an existing list has no test of its own. The print-range checks cover all pages, 2 to 3, and an out-of-range request, but not a range of one page. I want these behaviours covered. The compact navigation state should also be able to report whether printing is enabled.

The browsing test clicks miNext, miLast, miPrevious and miFirst and checks two things. It checks the index and enabled marks through State. It also checks that the pbCertificate image after returning to record 1 is a different object from the one shown before, and that the old one is disposed. That proves the picture is replaced. It does not prove that the new picture belongs to the selected student. A form that redrew the first student on every move would still pass, because a fresh Image is still a different object.

The sample list gives me a way to tell the records apart without reading any text. Only the second student has a second school line, "Secondary Section". The other two have "". The start test already relies on the 71.5%–76% band staying blank for record 0. So I can walk the records and expect that band to be inked on record 1 and blank on records 0 and 2. The sequence is miNext, miNext, miPrevious, miFirst, which visits records 1, 2, 1 and 0. The expected second-line results are true, false, true, false. After each click I also require ink in the 42%–48% name band, so a preview left blank cannot pass. For record 2, whose name is the cut run of W's, this only requires that something was drawn, which matches how loosely the list test treats that name.

I drive this from two parallel arrays and a loop, not from a fourth copy of click-and-assert blocks. The name assertion's message carries the item name, so a failure of that check points at the move. The test ends by checking State as "0 ..>>". After miFirst, that ties the drawing back to the navigation marks.

The second gap is opening. OpeningAMissingListSaysSoAndStillEnablesPrinting deletes input.xls and then clicks miOpen. No test clicks miOpen while the list is present. Two other tests set form.miGenerate.Enabled = true by hand, and the comment in MissingListIsReportedByTheMenuItems says this is done so the click reaches the handler. That suggests printing is still off after Show, refreshNav and a miNext. The printing test's comment says the item is enabled once the list has been opened.

The new test opens the existing list and requires three things: no message box, printing enabled, and the form at record 0 with forward moves. To state the printing part compactly, State gains an option. Its signature becomes State(Form1 form, bool printing = false). With printing set, it appends a space and then "P" when miGenerate is enabled or "." when it is not. Before opening, the expectation is "0 ..>> .", and after opening it is "0 ..>> P". Without the flag, State returns exactly the string it returns today. Every existing call, such as State(form) giving "2 <<.." on the last record, is therefore unchanged. I keep the flag optional rather than adding the mark everywhere, because that would force a rewrite of every expected string in the file for no gain. I also update the helper's comment to describe the extra mark.

The new opening test calls refreshNav before its first State check, as the browsing tests do. The missing-list opening test shows that miOpen itself leaves "0 ..>>". Whether Show alone sets the marks is less certain, and calling refreshNav removes that doubt. Messages are collected with Ui.Answering, the same way the other tests do it. That way an unexpected message box cannot hang the run, and it shows up as a failed Assert.Empty.

The third gap is the print range. Today the test covers AllPages (three pages), 2 to 3 (two pages starting at the student with a second line), and 3 to 4 (refused with "Out of range!"). A one-page range at the start, FromPage 1 and ToPage 1, is the smallest valid request. It is also the case where an off-by-one in the range handling would show, as zero or two pages. I expect exactly one page. That page should carry the name in the 42.2%–50% band and keep the 71.3%–76% band empty, because it is the first student's page. I place it after the 2-to-3 case and before the out-of-range case, so the later settings of FromPage 3 and ToPage 4 still apply to the refusal check exactly as before. The comment introducing the 3-to-4 case stays true.

No existing assertion is dropped or loosened. The browsing test keeps its disposal check. The printing test keeps all its earlier page counts and band checks. The header comment at the top of the class says navigation is checked through the compact State string. I extend it to say that State can also carry a printing mark, and that the preview is checked per record. That keeps the description in line with what the class now does.

Only existing helpers are used: Ui.Click, Ui.Get, Ui.Ink, Ui.Answering, Ui.Pages and the WorkFolder fixture, each called the same way as elsewhere in this class. No new imports are needed. Image, PictureBox and PrintRange are already covered by the current using lines.

@@ -3,7 +3,9 @@
  * tests, the sample list as input.xls. Each test checks one behaviour through the rendered images
  * or menu states: preview drawing, list loading, messages for missing files, navigation, printing
  * and exit. Drawing is checked with Ui.Ink over horizontal bands given as fractions of the image
- * height. Navigation is checked through the compact State string.
+ * height. Navigation is checked through the compact State string, which can also carry a mark
+ * for whether printing is enabled. The preview is checked on every record visited, using the
+ * second school line that only the second student has.
  */
 using System.Collections;
 using System.Drawing;
@@ -119,6 +121,31 @@
 		}
 
 		[Fact]
+		public void EachMoveRedrawsThePreviewForTheCurrentStudent()
+		{
+			using (new WorkFolder("data/students.xls"))
+			{
+				Form1 form = new Form1();
+				form.Show();
+				form.refreshNav();
+
+				// The moves visit records 1, 2, 1 and 0. Only the second student has a second
+				// school line, so the 71.5%–76% band is inked on record 1 alone, while every
+				// record still shows a name.
+				string[] items = { "miNext", "miNext", "miPrevious", "miFirst" };
+				bool[] secondLine = { true, false, true, false };
+				for (int i = 0; i < items.Length; i++)
+				{
+					Ui.Click(form, items[i]);
+					Image preview = Ui.Get<PictureBox>(form, "pbCertificate").Image;
+					Assert.True(Ui.Ink(preview, 0.42, 0.48) > 0, items[i] + ": student name drawn");
+					Assert.Equal(secondLine[i], Ui.Ink(preview, 0.715, 0.76) > 0);
+				}
+				Assert.Equal("0 ..>>", State(form));
+			}
+		}
+
+		[Fact]
 		public void NavigationIsOffForAListWithoutStudents()
 		{
 			// The list copied here is a sheet with no students; every move is then disabled and
@@ -169,6 +196,25 @@
 				Assert.Equal("Excel file does not exist", messages[0]);
 				Assert.True(form.miGenerate.Enabled);
 				Assert.Equal("0 ..>>", State(form));
+			}
+		}
+
+		[Fact]
+		public void OpeningTheListEnablesPrintingWithoutAMessage()
+		{
+			using (new WorkFolder("data/students.xls"))
+			{
+				Form1 form = new Form1();
+				form.Show();
+				form.refreshNav();
+				Assert.Equal("0 ..>> .", State(form, true));
+
+				var messages = Ui.Answering(() => Ui.Click(form, "miOpen"));
+
+				// With the list present, opening shows no message, enables printing and leaves
+				// the form at record 0 with forward moves.
+				Assert.Empty(messages);
+				Assert.Equal("0 ..>> P", State(form, true));
 			}
 		}
 
@@ -203,6 +249,15 @@
 				pages = Ui.Pages(form, () => Ui.Answering(() => Ui.Click(form, "miGenerate")), out landscape);
 				Assert.Equal(2, pages.Length);
 				Assert.True(Ui.Ink(pages[0], 0.713, 0.76) > 0, "the range starts at the second student");
+
+				// A range of the first page alone prints exactly the first student, who has no
+				// second school line.
+				settings.FromPage = 1;
+				settings.ToPage = 1;
+				pages = Ui.Pages(form, () => Ui.Answering(() => Ui.Click(form, "miGenerate")), out landscape);
+				Assert.Single(pages);
+				Assert.True(Ui.Ink(pages[0], 0.422, 0.5) > 0, "first student's name printed");
+				Assert.Equal(0, Ui.Ink(pages[0], 0.713, 0.76));
 
 				// Page 4 is past the three students, so the whole range is refused with one
 				// message and no page is printed.
@@ -239,12 +294,15 @@
 			}
 		}
 
-		private static string State(Form1 form)
+		private static string State(Form1 form, bool printing = false)
 		{
 			// Gives the current index, a space, then one mark each for First, Previous, Next and
 			// Last. Each mark is '<' or '>' when enabled and '.' when not, so "2 <<.." means the
-			// last of three records with only backward moves.
-			return Ui.Get<int>(form, "m_current_record") + " " + (form.miFirst.Enabled ? "<" : ".") + (form.miPrevious.Enabled ? "<" : ".") + (form.miNext.Enabled ? ">" : ".") + (form.miLast.Enabled ? ">" : ".");
+			// last of three records with only backward moves. With printing set, a space and 'P'
+			// or '.' follow for miGenerate, so "0 ..>> P" means the first record with printing
+			// enabled.
+			string state = Ui.Get<int>(form, "m_current_record") + " " + (form.miFirst.Enabled ? "<" : ".") + (form.miPrevious.Enabled ? "<" : ".") + (form.miNext.Enabled ? ">" : ".") + (form.miLast.Enabled ? ">" : ".");
+			return printing ? state + " " + (form.miGenerate.Enabled ? "P" : ".") : state;
 		}
 	}
 }
